The battle scene can only be built as one whole. Getting the boss HP bar, the pass-level UI, the info list or a single monster model means calling Build or AddEnemyArt. Build loads "Level", creates the spawner, which needs "_InitCharacter", and runs a frame. AddEnemyArt registers all 24 models. Only the floating-text prefab can be made on its own today.

Tests that check one of these pieces should be able to make just that piece, without starting a level. Build and AddEnemyArt must still produce exactly what they produce now.

Build is one long method today. It calls Application.LoadLevelAsync("Level") and creates a BattleScene. It then builds four objects in order: "BossHPUI" with its BossHPBarControl and children, "ControlScript" with its PassLevelControlUI, "Info" with an InfoControl and its UITextList, and "EnemyCreate" with an EnemyCreate. Last, it runs EngineHost.RunFrame(0.02f). AddEnemyArt works the same way. It makes the HP bar prefab inline, asks TextPrefab for the floating text, and in its nested loop builds every model and registers it under "Enemy/<team>/<name>".

Because of this, none of these pieces can be had alone. A test of BossHPBarControl's labels and colours has to take the whole battle with it: the level load, the pass-level UI, the info list and a spawner whose Start needs a ScreenDataControl on "_InitCharacter". A test of one monster's HPTextControl has to register all 7 + 5 + 12 models. TextPrefab is already public and standalone, and tests use it to feed an HPTextControl's HDTextGa. The HP bar prefab, its partner, has no such entry point.

I want one public static method per piece, each returning the component a caller would read. There is one for the boss bar, one for the pass-level UI, one for the info list, one for the HP bar prefab and one for a single monster model. Build and AddEnemyArt then become thin compositions of these methods.

The names have to differ from the instance fields. C# does not let the class declare a static method BossBar next to the field BossBar, and the fields must keep their names because Program and the tests read battle.BossBar, battle.PassLevel, battle.Info and battle.Spawner. I pick BossBarUI, PassLevelUI, InfoList, BarPrefab and EnemyModel. BarPrefab pairs naturally with the existing TextPrefab.

I could keep Build as it is and add separate copies of each section for standalone use. That would duplicate every line of wiring, and the two copies would drift apart. For example, the "ControlScript" name that EnemyAttackControl.Death depends on would have to be kept right in two places. Extracting the sections and calling them from Build keeps one definition of each piece. The comment about that name moves with the line it explains.

The spawner stays inside Build. EnemyCreate's Start depends on "_InitCharacter" from the previous scene, so a standalone factory would just be a bare AddComponent. Offering it as if it stood alone would be misleading. The level load and the frame also stay in Build only. The new methods create objects and return them. Nothing in them runs a frame, so any Start on those components waits for the caller's next frame. I say so in the boss bar's summary and in the class summary.

Creation order matters more than it looks, because later lookups by name and by child order could depend on it. In Build the new calls come in the old order: boss bar, pass-level UI, info list, then the spawner, then RunFrame(0.02f), then return. Inside each method the statements run exactly as before. The boss bar still gets Show, the colour list, HPBar, HPBarBack, HPBarBackShade, HPBack, HPBackShade, HPLabel and BossName under b. The pass-level UI still fills the four-entry arrays in the same loop and sets FanPaiDelayTime 1, SurplusTime 5 and SlowSpeedTimeS 0.45f. The only change in the sections is that the fields are no longer assigned inline.

The chained assignment in the boss bar section becomes a plain local. I drop its comment, which described storing into the returned BattleScene, because that would now be false. Build assigns battle.BossBar from the return value instead. The pass-level line loses its chained assignment the same way. The info list uses a local named info in place of battle.Info.

In AddEnemyArt, BarPrefab() replaces the inline HP bar lines and is still called before TextPrefab(), so the two prefabs are made in the same order. BarPrefab builds the same HPBarUI with Bar, BarBack and Name children. Its local is now called prefab, matching TextPrefab's style.

EnemyModel(name, barPrefab, textPrefab) does everything the loop body did before the asset registration. It makes the prefab by name and adds EnemyProperty, EnemyAI and EnemyAttackControl in that order. It creates the HPText child with HDBarGa and HDTextGa set and a Head child under the model as CreatePosi, then returns the model. The comment explaining why EnemyProperty must already be on the model moves with it. Registration stays in the loop, because the asset path uses the team folder and a standalone model has no team. The comment there on how the path is joined remains true.

Take t = 1, i = 2. Today the loop makes "Skeleton2" with those components and children and registers it at "Enemy/Skeleton/Skeleton2". After the change the loop calls EnemyModel("Skeleton2", barPrefab, textPrefab) and registers the result at the same path, so every model gets the same shared pair of prefabs as before. A test can instead call EnemyModel("Skeleton2", BarPrefab(), TextPrefab()) and get the same model, neither registered nor attached to a spawner. The comment listing MicroMonsters0 to MonsterBaseTeam11 remains accurate.

For the boss bar, a test today has to call Build. That loads "Level", creates four root objects, runs a 0.02 s frame and needs "_InitCharacter" to exist. After the change BossBarUI() creates only "BossHPUI" and its children and returns its BossHPBarControl with HPBar, BossName and the rest wired. No level is loaded and no frame runs.

Things to check: every caller line still compiles. Program and the tests call AddEnemyArt, Loading, Build and TextPrefab with unchanged signatures and read the same four fields. Calling a standalone method more than once makes another root object with the same name each time. That matches what calling Build twice already does, so I leave it alone.

Tests should pin down several things. BossBarUI returns a control whose HPBar, HPBarBack and HPBarBackShade each have a Foreground widget. PassLevelUI's object is named "ControlScript", with all five arrays of length 4 and ReturnTownGa's LoadScreen set to "GamePrepare". EnemyModel carries EnemyProperty and an HPTextControl whose CreatePosi is a child named Head of the model. Build still yields the same spawner child count and boss name text as today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the battle components that Program reads after Build: the boss bar, the pass-level UI, the
-/// monster spawner and the info list.
+/// monster spawner and the info list. Each of these but the spawner, and each monster model with its
+/// HP bar and floating text, can also be made on its own without loading the level or running a frame.
 /// </summary>
 public class BattleScene
 {
@@ -18,11 +19,7 @@
     {
         // One HP bar prefab and one floating-text prefab are made once, and the HPTextControl of
         // every monster model below gets the same pair.
-        GameObject barPrefab = EngineHost.MakePrefab("HPBar");
-        HPBarUI barUI = barPrefab.AddComponent<HPBarUI>();
-        barUI.bar = Bar("Bar", barPrefab.transform);
-        barUI.barBack = Bar("BarBack", barPrefab.transform);
-        barUI.LaName = TownScene.Make<UILabel>("Name", barPrefab.transform);
+        GameObject barPrefab = BarPrefab();
         GameObject textPrefab = TextPrefab();
         // teams and sizes are parallel arrays, where sizes[t] is the model count of team t. That
         // gives 7 + 5 + 12 = 24 models, made as MicroMonsters0 to MicroMonsters6, Skeleton0 to
@@ -33,23 +30,44 @@
         {
             for (int i = 0; i < sizes[t]; i++)
             {
-                GameObject model = EngineHost.MakePrefab(teams[t] + i);
-                // EnemyCreate calls InitProperty on the EnemyProperty of each copy it
-                // instantiates, and EnemyAttackControl.Death reads it, so the component must
-                // already be on the model.
-                model.AddComponent<EnemyProperty>();
-                model.AddComponent<EnemyAI>();
-                model.AddComponent<EnemyAttackControl>();
-                HPTextControl text = TownScene.Make<HPTextControl>("HPText", model.transform);
-                text.HDBarGa = barPrefab;
-                text.HDTextGa = textPrefab;
-                // CreatePosi is an empty child named Head under the model itself.
-                text.CreatePosi = TownScene.Make("Head", model.transform).transform;
+                GameObject model = EnemyModel(teams[t] + i, barPrefab, textPrefab);
                 // The asset path joins "Enemy/", the team folder and the model's name, so each
                 // team's models sit in their own folder.
                 EngineHost.AddAsset("Enemy/" + teams[t] + "/" + model.name, model);
             }
         }
+    }
+
+    /// <summary>
+    /// One monster model with the components EnemyCreate and EnemyAttackControl expect, its
+    /// HPTextControl wired to the given HP bar and floating-text prefabs. It is not registered as
+    /// an asset, so a caller can use it directly.
+    /// </summary>
+    public static GameObject EnemyModel(string name, GameObject barPrefab, GameObject textPrefab)
+    {
+        GameObject model = EngineHost.MakePrefab(name);
+        // EnemyCreate calls InitProperty on the EnemyProperty of each copy it instantiates, and
+        // EnemyAttackControl.Death reads it, so the component must already be on the model.
+        model.AddComponent<EnemyProperty>();
+        model.AddComponent<EnemyAI>();
+        model.AddComponent<EnemyAttackControl>();
+        HPTextControl text = TownScene.Make<HPTextControl>("HPText", model.transform);
+        text.HDBarGa = barPrefab;
+        text.HDTextGa = textPrefab;
+        // CreatePosi is an empty child named Head under the model itself.
+        text.CreatePosi = TownScene.Make("Head", model.transform).transform;
+        return model;
+    }
+
+    /// <summary>The HP bar over a monster's head: a bar, its back and the name label.</summary>
+    public static GameObject BarPrefab()
+    {
+        GameObject prefab = EngineHost.MakePrefab("HPBar");
+        HPBarUI barUI = prefab.AddComponent<HPBarUI>();
+        barUI.bar = Bar("Bar", prefab.transform);
+        barUI.barBack = Bar("BarBack", prefab.transform);
+        barUI.LaName = TownScene.Make<UILabel>("Name", prefab.transform);
+        return prefab;
     }
 
     /// <summary>The floating text over a head.</summary>
@@ -76,9 +94,23 @@
     {
         Application.LoadLevelAsync("Level");
         BattleScene battle = new BattleScene();
-        // The chained assignment stores the new BossHPBarControl in the returned BattleScene and
-        // in the local that the following lines use to wire its children.
-        BossHPBarControl bossBar = battle.BossBar = new GameObject("BossHPUI").AddComponent<BossHPBarControl>();
+        battle.BossBar = BossBarUI();
+        battle.PassLevel = PassLevelUI();
+        battle.Info = InfoList();
+        // EnemyCreate's Start reads the stage from the ScreenDataControl on "_InitCharacter", so
+        // that object must exist in the scene when the Start runs.
+        battle.Spawner = new GameObject("EnemyCreate").AddComponent<EnemyCreate>();
+        EngineHost.RunFrame(0.02f);
+        return battle;
+    }
+
+    /// <summary>
+    /// The boss HP bar with its bars, backs and labels. Nothing runs a frame here, so its Start
+    /// waits for the caller's next frame.
+    /// </summary>
+    public static BossHPBarControl BossBarUI()
+    {
+        BossHPBarControl bossBar = new GameObject("BossHPUI").AddComponent<BossHPBarControl>();
         Transform b = bossBar.transform;
         bossBar.ShowGa = TownScene.Make("Show", b);
         bossBar.BarColorList = new Color[] { Color.red, Color.green, Color.white, new Color(0, 0, 1) };
@@ -89,10 +121,18 @@
         bossBar.HPBackSpriteShade = TownScene.Make<UISprite>("HPBackShade", b);
         bossBar.HPLabel = TownScene.Make<UILabel>("HPLabel", b);
         bossBar.BossName = TownScene.Make<UILabel>("BossName", b);
+        return bossBar;
+    }
 
+    /// <summary>
+    /// The pass-level UI: the card flip, the shades, the return-to-town button, the four goods of
+    /// each kind and the timings.
+    /// </summary>
+    public static PassLevelControlUI PassLevelUI()
+    {
         // EnemyAttackControl.Death looks up the object named "ControlScript" to reach this
         // PassLevelControlUI when a boss dies, so the name must stay as it is.
-        PassLevelControlUI passLevel = battle.PassLevel = new GameObject("ControlScript").AddComponent<PassLevelControlUI>();
+        PassLevelControlUI passLevel = new GameObject("ControlScript").AddComponent<PassLevelControlUI>();
         Transform p = passLevel.transform;
         passLevel.FanPaiGa = TownScene.Make<UIPlayTween>("FanPai", p).gameObject;
         passLevel.BoxCollideShadeCommon = TownScene.Make("ShadeCommon", p);
@@ -125,14 +165,15 @@
         passLevel.FanPaiDelayTime = 1;
         passLevel.SurplusTime = 5;
         passLevel.SlowSpeedTimeS = 0.45f;
+        return passLevel;
+    }
 
-        battle.Info = new GameObject("Info").AddComponent<InfoControl>();
-        battle.Info.textL = TownScene.Make<UITextList>("List", battle.Info.transform);
-        // EnemyCreate's Start reads the stage from the ScreenDataControl on "_InitCharacter", so
-        // that object must exist in the scene when the Start runs.
-        battle.Spawner = new GameObject("EnemyCreate").AddComponent<EnemyCreate>();
-        EngineHost.RunFrame(0.02f);
-        return battle;
+    /// <summary>The info list with its text list.</summary>
+    public static InfoControl InfoList()
+    {
+        InfoControl info = new GameObject("Info").AddComponent<InfoControl>();
+        info.textL = TownScene.Make<UITextList>("List", info.transform);
+        return info;
     }
 
     /// <summary>
